The meaning of the monitor grid's columns in the DEF doser pump override test is recorded only in a comment, while the indexes are seven separately typed numbers. The controller relies on pressure, timer, rate and volume sitting next to each other in monitor order, yet nothing in the code ties those numbers together, so a layout change can easily leave two columns on the same index. Please have the column order and meaning stated once, with the indexes following from it. The existing column constants must keep their names and values, so that the grid looks and behaves as it does today.

The constants column0 to column6 are declared as seven independent literals, 0 to 6. Their names say nothing beyond the number, so the only place that explains them is the summary above them: column0 names the dosing valve, column1 holds the precondition mark, column2 to column5 hold pressure, timer, rate and volume, and column6 holds the status. The layout is therefore described twice, once as prose and once as numbers, and the compiler checks neither description against the other.

This matters because the order is a real contract. The summary says that the controller adds each monitor's index to column2, and TestController does write live samples to TestConstants.column2 + column. It also writes the timer, rate and volume of a whole row through column3, column4 and column5. Both routes reach the same cell only while those constants directly follow column2 in monitor order. Today that holds because somebody typed the right digits.

I want the layout to exist once, as code. A nested enum, MonitorGridColumn, suits this well: its members have no explicit values, so the first is 0 and each later one is one higher than its predecessor. The order of the members is then the order of the columns, and each member name says what its column holds. The seven constants become casts of those members. A cast of an enum member to int is still a constant expression, so they remain public const int and can be used wherever they are used now.

A smaller alternative is to chain the literals, with column3 defined as column2 + 1 and so on. That would enforce adjacency, but the meaning of each column would still live only in a comment about numbered names. Replacing column0 to column6 with descriptive names outright would read best, but TestController uses all seven, so it would have to change at the same time. I keep the old names as the public surface and make the enum private, because nothing outside the class needs a second way to address a column.

Two inputs show that results stay the same. For the dosing rate, the third monitor, the index is 2: at present column2 + 2 is 4 and column4 is the literal 4. Afterwards column2 is the value of DEFPressure, which is 2, so the sum is again 4, and column4 is the value of DosingRate, which is also 4. For the status, column6 is 6 now, and it is 6 afterwards because Status is the seventh member counted from 0. The controller's loop from column0 to column6 therefore still covers seven columns.

The gain appears when the layout changes. Suppose a column is inserted after the precondition mark. With the literals, five values have to be raised by hand, and if column6 is forgotten, it stays at 6 while column5 becomes 6, so volume and status share a cell. With the enum, one new member moves the five later values together. The numbered names would then no longer match their values, which is the price of keeping them for existing callers. The view's own column definitions would probably need a matching change as well.

One rule cannot be expressed by the enum alone: a new member placed between two of the four readings would still break the index arithmetic. I therefore keep that warning, but move it next to the readings, where someone reordering members will meet it. The old summary shrinks to a pointer to the enum, so the layout is not described in two places again. The comment at the top of the file should also mention the layout, since it lists what the file contains.

A test should pin the seven values from 0 to 6, and check that column2 plus 1, 2 and 3 equals column3, column4 and column5. The first check protects the grid as it is today, and the second protects the controller's arithmetic if the layout is later extended. Nothing else needs to change, because every constant keeps its name, type and value.

@@ -1,7 +1,7 @@
 /*
- * Shared constants for the DEF doser pump override test: grid column indexes, display labels and
- * names, the registry key and file name of the parameter information file, and text pieces for
- * building the status area and column headers.
+ * Shared constants for the DEF doser pump override test: grid column layout and indexes, display
+ * labels and names, the registry key and file name of the parameter information file, and text
+ * pieces for building the status area and column headers.
  */
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 
@@ -18,17 +18,15 @@
         public const int InvalidApplicationState = 0xFFFD;
 
         /// <summary>
-        /// Grid columns: column0 names the dosing valve and column1 holds the precondition mark.
-        /// Column2 to column5 hold pressure, timer, rate and volume, because the controller adds
-        /// each monitor's index in that order to column2. Column6 holds the status.
+        /// Grid column indexes. <see cref="MonitorGridColumn"/> sets their order and meaning.
         /// </summary>
-        public const int column0 = 0;
-        public const int column1 = 1;
-        public const int column2 = 2;
-        public const int column3 = 3;
-        public const int column4 = 4;
-        public const int column5 = 5;
-        public const int column6 = 6;
+        public const int column0 = (int)MonitorGridColumn.DosingValve;
+        public const int column1 = (int)MonitorGridColumn.Precondition;
+        public const int column2 = (int)MonitorGridColumn.DEFPressure;
+        public const int column3 = (int)MonitorGridColumn.Timer;
+        public const int column4 = (int)MonitorGridColumn.DosingRate;
+        public const int column5 = (int)MonitorGridColumn.DosingVolume;
+        public const int column6 = (int)MonitorGridColumn.Status;
 
         public const string DEFPressure = "DEF Pressure";
         public const string Timer = "Timer";
@@ -63,5 +61,24 @@
         /// </summary>
         public const string OpenBraket = "(";
         public const string CloseBraket = ")";
+
+        /// <summary>
+        /// Layout of the monitor grid in column order. The members take no explicit values, so
+        /// each column directly follows the one before it.
+        /// </summary>
+        private enum MonitorGridColumn
+        {
+            DosingValve,
+            Precondition,
+
+            // The controller adds each monitor's index to the column of the first reading, so
+            // these four must stay together and in monitor order.
+            DEFPressure,
+            Timer,
+            DosingRate,
+            DosingVolume,
+
+            Status
+        }
     }
 }
